On each side, the data logging views let the user narrow a session down to one program. That choice is lost as soon as another session is shown: coming back always gives all programs with Program1 as the slot. Comparing one program across two sessions means picking it again after every switch.

Each side should remember the program choice for every session shown, including the slot kept while all programs are displayed, and bring it back when that session is selected again. A session shown for the first time still opens as it does today. Clearing session data must forget everything remembered.

The stored state today is one DataLoggingConfigurationData per side, held in currentConfiguration. That object carries a session id, a program slot and the all-programs flag, so there is room for exactly one program choice per side. Whichever session is on display owns it, and nothing records what was chosen for the session that was on display before.

The loss happens in SetSession. When the id differs from the stored one, it overwrites SessionId, sets IsAllProgramsSelected to true and sets ProgramSlot to Program1, all on the same object. The earlier choice is gone at that moment, so a later return to the first session has nothing to restore and goes through the same reset again.

A worked case shows it. Say the left side starts on session 5 with slot Program1 and all programs. SetProgram with Program2 makes it session 5, Program2, flag false. SetSession with 7 makes it session 7, Program1, flag true. SetSession with 5 then gives session 5, Program1, flag true, although the user had picked Program2 there. With a choice kept per session, the first three states are identical and the last call gives session 5, Program2, flag false.

The slot matters even when the flag is set. SetAllPrograms deliberately keeps ProgramSlot, so if session 5 has Program2 picked and is then switched to all programs, its state is Program2 with the flag true. Today a round trip through session 7 turns that slot into Program1. I want the whole choice back, so the round trip ends at Program2 with the flag still true. The same holds for the default: a session whose first program sits in Program3 starts with that slot, and after a round trip it shows Program3 again and not Program1.

The smallest idea is to add a second field beside currentConfiguration, a dictionary keyed by side and session id, and copy values in and out of it inside SetSession. I do not like that, because two fields then have to agree: every setter would need to save, or SetSession would have to save before overwriting, and clearing would have to empty both. Forgetting one of these gives a stale restore that is hard to notice.

Putting the remembered choices on DataLoggingConfigurationData itself is also tempting, since it is already the per-side object. But that type is what GetConfiguration hands to callers, and IDataLoggingConfigurationManager declares that method as returning Sideable of DataLoggingConfigurationData. The history is nobody's business outside the manager, and a public member for it would also have to be copied or explained. The public type stays as it is.

So I give the manager a private nested class, SideChoice, and let currentConfiguration hold one per side. It owns a dictionary from session id to DataLoggingConfigurationData and a reference to the entry being shown. The shown entry is the very object in the dictionary, so when a program is picked it is remembered at once, with no separate save step. Switching sessions becomes a matter of pointing at another entry instead of overwriting the only one.

Keeping the history inside each side's object also settles the separation of sides. The same session id may well occur on both sides, and a choice made on the left should not surface on the right. With one dictionary per side that cannot happen, and I do not have to build a compound key or rely on how StrictSide compares.

The lifetime question answers itself too. ClearSessionsData sets currentConfiguration to null, and since the remembered choices live inside it they disappear in the same assignment. That is the right behaviour: after a clear, an id may stand for a different recording, and restoring an old program choice onto it would be misleading. The next GetConfiguration builds new SideChoice objects with nothing in them but the default session.

A session shown for the first time keeps its present start, all programs with Program1. The default configuration takes the slot from the session's first program instead, and one could argue for aligning the two, but that would change first visits, which nobody needs for this. An id that matches no known session is accepted as before, because SetSession performs no lookup now and will not perform one afterwards.

Events must keep their meaning. Today each setter publishes once if something changed and stays quiet otherwise. I move the comparison and the change into SideChoice, let each method return whether the display changed, and leave PublishEvent in the manager. Selecting the session already on display returns false, so it publishes nothing and leaves its choice alone. Restoring a single-program choice is still one switch and one event, not one for the session and another for the program; a listener that reads the configuration on that event already sees the restored slot. Picking the same slot while all programs are shown still counts as a change, because the condition is carried over unchanged.

GetConfiguration must go on returning copies. The entries now live longer than before, so a leaked reference would let a caller alter not only the current display but also what comes back later. SideChoice therefore exposes its state only through CopyShown, which builds a new DataLoggingConfigurationData with the same three values the loop copies today. The default build still takes First from the session's programs, so a first session with no programs fails just as it does now, and a side with no sessions still gets no entry.

The setters still need a configuration that has been built. Before the first GetConfiguration, or after a clear, currentConfiguration is null and they fail, exactly as the present comment in SetSession says. I leave that contract alone and keep the comment, since loading on demand is a separate question from remembering choices. The description at the top does need changing, because it speaks of each setter editing a single stored entry. The dictionary grows by one small entry per session shown, so its size is no concern. One thing to check is whether callers use a session switch as a way to reset to all programs; if any do, they should call SetAllPrograms, which does this directly.

A test should pin the round trip from the example, asserting id, slot and flag after each step, and the variant where SetAllPrograms is called before leaving so that the slot alone is restored. It should also check that a first visit gives Program1 with the flag true, that a choice for one id on the left leaves the same id on the right untouched, and that each switch publishes one event while reselecting the shown session publishes none. Last, it should clear the session data, read the configuration again, and confirm that returning to a session visited earlier opens it with all programs, and that editing a returned configuration does not affect what is restored later.

@@ -2,12 +2,14 @@
  * Keeps the per-side data logging display choice (session, program slot, whether all programs are
  * shown) and the string identifiers used by data logging views. The manager builds a default
  * choice lazily from the sessions its base returns and hands out copies, so callers cannot change
- * the stored choice except through the setters. Each setter edits the stored entry in place and
- * publishes an event only when something actually changed. Clearing session data drops the stored
- * choice so the next read rebuilds it, which means GetConfiguration must have run before any
- * setter is called.
+ * the stored choice except through the setters. Each side also remembers the program choice made
+ * in every session it has shown, so returning to a session brings that choice back. A setter
+ * publishes an event only when the display actually changed. Clearing session data drops the
+ * stored and remembered choices so the next read rebuilds the default, which means
+ * GetConfiguration must have run before any setter is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic;
@@ -73,9 +75,92 @@
    [Export(new[] { typeof(IDataLoggingManager), typeof(IDataLoggingConfigurationManager)}, IsSingleton = true)]
    public class DataLoggingManager : CommonUI.Support.DataLoggingManagerBase, IDataLoggingManager, IDataLoggingConfigurationManager
    {
+      /// <summary>
+      /// Display choice of one side: the session on display and the program choice last made in
+      /// every session shown since the default was built. The Show methods return whether the
+      /// display changed.
+      /// </summary>
+      private sealed class SideChoice
+      {
+         // Keyed by session id; always contains the entry of the session on display.
+         private readonly Dictionary<int, DataLoggingConfigurationData> choicesBySession =
+            new Dictionary<int, DataLoggingConfigurationData>();
+
+         // Same object as in the dictionary, so a program change is remembered as it is made.
+         private DataLoggingConfigurationData shown;
+
+         public SideChoice(int sessionId, ProgramSlot program)
+         {
+            shown = AddAllProgramsChoice(sessionId, program);
+         }
+
+         // A new object each time, so callers never hold a remembered entry.
+         public DataLoggingConfigurationData CopyShown()
+         {
+            return new DataLoggingConfigurationData
+            {
+               ProgramSlot = shown.ProgramSlot,
+               IsAllProgramsSelected = shown.IsAllProgramsSelected,
+               SessionId = shown.SessionId
+            };
+         }
+
+         public bool ShowSession(int sessionId)
+         {
+            if(shown.SessionId == sessionId)
+            {
+               return false;
+            }
+
+            // First visit: all programs with Program1 as slot. Later visits reuse the entry.
+            if(!choicesBySession.TryGetValue(sessionId, out var choice))
+            {
+               choice = AddAllProgramsChoice(sessionId, ProgramSlot.Program1);
+            }
+
+            shown = choice;
+            return true;
+         }
+
+         public bool ShowProgram(ProgramSlot program)
+         {
+            if(shown.ProgramSlot == program && !shown.IsAllProgramsSelected)
+            {
+               return false;
+            }
+
+            shown.IsAllProgramsSelected = false;
+            shown.ProgramSlot = program;
+            return true;
+         }
+
+         public bool ShowAllPrograms()
+         {
+            if(shown.IsAllProgramsSelected)
+            {
+               return false;
+            }
+
+            shown.IsAllProgramsSelected = true;
+            return true;
+         }
+
+         private DataLoggingConfigurationData AddAllProgramsChoice(int sessionId, ProgramSlot program)
+         {
+            var choice = new DataLoggingConfigurationData
+            {
+               SessionId = sessionId,
+               ProgramSlot = program,
+               IsAllProgramsSelected = true
+            };
+            choicesBySession.Add(sessionId, choice);
+            return choice;
+         }
+      }
+
       // Null until the first GetConfiguration and again after ClearSessionsData; the setters
-      // dereference it and mutate its entries in place.
-      private Sideable<DataLoggingConfigurationData> currentConfiguration;
+      // dereference it and change its entries in place.
+      private Sideable<SideChoice> currentConfiguration;
 
       [ImportingConstructor]
       public DataLoggingManager(Lazy<CommonUI.IProvideFittingSession> provideFittingSession,
@@ -105,6 +190,7 @@
       {
          base.ClearSessionsData();
          // Forces the next GetConfiguration to rebuild defaults from the current session data.
+         // The choices remembered per session go too, as their ids belong to the cleared data.
          currentConfiguration = null;
       }
 
@@ -120,7 +206,7 @@
          if(currentConfiguration == null)
          {
             var sessions = GetAllSessions(false);
-            var c = new Sideable<DataLoggingConfigurationData>();
+            var c = new Sideable<SideChoice>();
 
             // A side with no sessions gets no entry in the default configuration.
             foreach(var side in sessions.StrictSides())
@@ -129,12 +215,7 @@
                if(s.Any())
                {
                   var session = s.First();
-                  c.Assign(side, new DataLoggingConfigurationData
-                  {
-                     ProgramSlot = session.Programs.First().ProgramSlot,
-                     IsAllProgramsSelected = true
-                  });
-                  c.Value(side).SessionId = session.SessionId;
+                  c.Assign(side, new SideChoice(session.SessionId, session.Programs.First().ProgramSlot));
                }
             }
             currentConfiguration = c;
@@ -144,12 +225,7 @@
          // leaves the stored choice unchanged.
          foreach(var side in currentConfiguration.StrictSides())
          {
-            ret.Assign(side, new DataLoggingConfigurationData
-            {
-               ProgramSlot = currentConfiguration.Value(side).ProgramSlot,
-               IsAllProgramsSelected = currentConfiguration.Value(side).IsAllProgramsSelected,
-               SessionId = currentConfiguration.Value(side).SessionId
-            });
+            ret.Assign(side, currentConfiguration.Value(side).CopyShown());
          }
 
          return ret;
@@ -164,15 +240,12 @@
       {
          // currentConfiguration is null before the first GetConfiguration or after
          // ClearSessionsData, so this call fails in that state.
-         var config = currentConfiguration.Value(side);
-
-         // A new session resets the choice to all programs with Program1 as slot and publishes;
-         // passing the current id does nothing and keeps any single-program choice.
-         if(config.SessionId != sessionId)
-         {
-            config.SessionId = sessionId;
-            config.IsAllProgramsSelected = true;
-            config.ProgramSlot = ProgramSlot.Program1;
+         var choice = currentConfiguration.Value(side);
+
+         // A session shown before gets its program choice back, any other starts with all programs
+         // and Program1 as slot; both publish once. Passing the current id does nothing.
+         if(choice.ShowSession(sessionId))
+         {
             PublishEvent();
          }
       }
@@ -184,15 +257,13 @@
       /// <param name="program">The program (<see cref="ProgramSlot"/>) to set.</param>
       public void SetProgram(StrictSide side, ProgramSlot program)
       {
-         var config = currentConfiguration.Value(side);
+         var choice = currentConfiguration.Value(side);
 
          // Also publishes when the slot is the same but all programs were shown, because picking
          // one slot still changes the display. Example: slot Program2 with all selected,
          // SetProgram(Program2) clears the flag and publishes.
-         if(config.ProgramSlot != program || config.IsAllProgramsSelected)
-         {
-            config.IsAllProgramsSelected = false;
-            config.ProgramSlot = program;
+         if(choice.ShowProgram(program))
+         {
             PublishEvent();
          }
       }
@@ -203,13 +274,12 @@
       /// <param name="side">The <see cref="Side"/> for which to set the configuration </param>
       public void SetAllPrograms(StrictSide side)
       {
-         var config = currentConfiguration.Value(side);
+         var choice = currentConfiguration.Value(side);
 
          // ProgramSlot is kept, so a later SetProgram with that same slot still publishes because
          // the all flag is now set.
-         if(config.IsAllProgramsSelected == false)
-         {
-            config.IsAllProgramsSelected = true;
+         if(choice.ShowAllPrograms())
+         {
             PublishEvent();
          }
       }
